A joint request only picks up its project when projectId holds a plain Guid or a serialized project response. If a client sends the project itself, or an ID that has been serialized once more and still carries its quotes, the value is only logged and the project is silently lost. The project to unassign is worse off: it is kept raw, so each consumer must work out the ID alone. Both references should be understood in all these forms, with the unassign ID also available as a Guid. The JSON must stay as it is, and an unreadable reference must still be logged without failing the request.

The request carries two references to a project. One is projectId, which ProjectIdJson turns into the Guid held in ProjectId. The other is unassignProjectId, which is declared as object and kept exactly as it arrives. Both presumably come from the same clients, yet only the first gets any interpretation, and that interpretation covers fewer shapes than it appears to.

The setter of ProjectIdJson takes the text of the value and tries Guid.TryParse. If that fails, it deserializes the text as a DataResponse of Project and takes project.ID from response.Data. Everything in that fallback sits inside a try whose catch logs the exception and carries on. So a reference in an unexpected shape never fails the request, but it never sets ProjectId either.

The first shape that slips through is the project without its envelope. Take the text {"ID":"6fa459ea-ee8a-3ca4-894e-db77e160355e"}. It is not a Guid, so the fallback runs. Json.NET ignores members it does not know by default, so the result is a response whose Data is null. Reading project.ID then throws a NullReferenceException, which is caught and logged. ProjectId keeps what it had, which on a fresh request is Guid.Empty, and the getter then writes that empty Guid out as the project.

The second shape is an ID that has been serialized once more, so its text still carries the quotes: "6fa459ea-ee8a-3ca4-894e-db77e160355e" with the quotation marks as part of the value. Guid.TryParse rejects the quotes, and a JSON string cannot become a DataResponse object, so Json.NET throws and the result is the same. In both cases the ID is plainly there in the text, and the code drops it.

For unassignProjectId there is no reading at all. A consumer gets a string, or a JObject when the client sends an object, and has to repeat the Guid and envelope handling to learn which project is meant. Copying that logic to each consumer is how the two references would drift apart, so I want one reading that both share.

I therefore move the interpretation out of the setter into a private static method, ReadProjectReference, which takes any object and returns a nullable Guid. Null means that no ID was obtained. The setter shrinks to assigning ProjectId when there is a value, which keeps the present rule that an unusable reference leaves an earlier ProjectId alone.

Changing the type of UnassignProjectId to Guid looks tempting, but it would break code that reads the raw value, and it would alter what is written back to JSON. I keep the property as it is and add GetUnassignProjectId beside it. A method suits this better than another property: the serializer does not write methods, so no new key appears, and the work of parsing is visible to whoever calls it.

Inside the shared reading, Guid.TryParse still comes first, so every plain ID takes the same short path as today. Otherwise I parse the text once with JToken.Parse. A string token goes back through the same method, which covers the quoted ID and also a response that was serialized twice. This recursion ends, because each round strips one layer of quoting. Anything else goes to ReadProjectId, which tries the envelope first and the bare project only when Data is null. Keeping the envelope first means a reference that works today is still resolved by the same rule.

With the new lines, the unwrapped example gives a null Data, is read again as a Project, and yields 6fa459ea-ee8a-3ca4-894e-db77e160355e. The quoted example parses to a string token whose content passes Guid.TryParse and yields the same ID. That bare case rests on Project mapping its ID member under that name without regard to case. The present code already relies on that same mapping inside the envelope, so it is probably safe.

Empty IDs need care, because the present code treats them in two ways. The text of Guid.Empty parses and is stored, so it clears ProjectId, while a wrapped project whose ID is Guid.Empty is skipped quietly. I keep both: ReadProjectReference returns the parsed Guid even when it is empty, and ReadProjectId returns null for a wrapped project without an ID. GetUnassignProjectId has no earlier value to clear, so it turns Guid.Empty into null and its callers have only one case to test for.

An envelope with a null Data, or an empty object, is logged today through the accidental NullReferenceException. If the bare reading simply returned null there, that trace would vanish. So when no ID is found after trying the bare project, I throw a JsonSerializationException inside the guarded region, and the existing kind of catch logs it with a message that says what is wrong. Text that is only whitespace makes DeserializeObject return null today, without a log entry, whereas JToken.Parse would throw on it. Checking with IsNullOrWhiteSpace keeps that case quiet.

Two things still have to be checked elsewhere. One is what GuidConverter passes to the setter when projectId is a JSON object rather than text; if it passes a JObject, the ToString call gives JSON and the new reading handles it. The other is whether DataResponse has members that clash with those of Project. A clash in type would throw and be logged as now, but an envelope with a null Data and an identifier of its own could be taken for a project.

JointFormRequest and ProfessionalServiceDuplicateJointDataContextRequest both derive from this class, so they gain the wider reading without any change. No existing member changes its name, type or JSON key. The header comment and the summary on ProjectIdJson describe only the old forms, so they have to be brought in line, and the remark on UnassignProjectId should point to the typed reading. The only new import is Newtonsoft.Json.Linq, from the library already in use.

A test should set ProjectIdJson to the plain, quoted, wrapped and bare forms of one ID and expect the same ProjectId from each. It should also set a valid ID first and then assign "abc", and find the first ID still in place. For the other reference, it should give UnassignProjectId a JObject and a string, expect the Guid from GetUnassignProjectId, and check that UnassignProjectId itself still returns the raw value. Null, blank text and the text of Guid.Empty should all give null there. A last case should serialize a request and confirm that no extra key turns up.

@@ -4,14 +4,16 @@
  * the entity and then against its ProfessionalServiceInfo, and then clears Documents.
  * JointDraftRequest, and through it JointReviewRequest, put the documents back afterwards. The
  * parameterless constructor leaves every property at its default. ProjectId is held as a Guid and
- * reaches JSON only through ProjectIdJson, which also accepts a serialized project response on
- * read.
+ * reaches JSON only through ProjectIdJson. On read, a project reference may be a Guid, a project
+ * or a project response, and both projectId and unassignProjectId are understood by the same
+ * rules, in ReadProjectReference.
  */
 using VelvaVan.Data.Models.Web.Converters;
 using VelvaVan.Data.Models.Web.Responses;
 using VelvaVan.Standard.Models.App.Entities.ProfessionalServices;
 using VelvaVan.Standard.Models.Web.Requests.ProfessionalService.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -105,9 +107,8 @@
         public Guid ProjectId { get; set; }
 
         /// <summary>
-        /// Traced: on write, ProjectId goes out as text. On read, null or empty text does nothing,
-        /// a Guid string is stored, and anything else is tried as a serialized DataResponse of
-        /// Project.
+        /// On write, ProjectId goes out as text. On read, the value goes through
+        /// ReadProjectReference, and a reference that gives no ID keeps any earlier ProjectId.
         /// </summary>
         [JsonProperty("projectId"), JsonConverter(typeof(GuidConverter))]
         public object ProjectIdJson
@@ -116,55 +117,29 @@
             get { return ProjectId.ToString(); }
             set
             {
-                if (value != null)
-                {
-                    var idString = value.ToString();
-                    if (!string.IsNullOrEmpty(idString))
-                    {
-                        // For example, "6fa459ea-ee8a-3ca4-894e-db77e160355e" parses here, sets
-                        // ProjectId and returns before the fallback. TryParse also accepts braced
-                        // or dash-free forms.
-                        if (Guid.TryParse(idString, out var guid))
-                        {
-                            // success
-                            this.ProjectId = guid;
-                            return;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Text that is not valid JSON for this shape throws and lands in
-                                // the catch.
-                                var response = JsonConvert.DeserializeObject<DataResponse<Models.App.Entities.Project>>(idString);
-                                if (response != null)
-                                {
-                                    var project = response.Data;
-                                    // A null Data throws inside the try and is logged. An ID of
-                                    // Guid.Empty is skipped, keeping any earlier ProjectId.
-                                    if (project.ID != Guid.Empty)
-                                        ProjectId = project.ID;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // The exception is not rethrown, so one bad projectId does not
-                                // fail deserialization of the rest of the request.
-                                LogService.Log(ex);
-                            }
-                        }
-                    }
-                }
+                var id = ReadProjectReference(value);
+                if (id.HasValue)
+                    ProjectId = id.Value;
             }
         }
 
         /// <summary>
         /// Typed as object, so the raw JSON value is kept without any Guid parsing, unlike
-        /// ProjectIdJson.
+        /// ProjectIdJson. GetUnassignProjectId gives the ID it refers to.
         /// </summary>
         [JsonProperty("unassignProjectId")]
         public object UnassignProjectId { get; set; }
 
+        /// <summary>
+        /// The ID of the project to unassign, read by the same rules as projectId, or null when
+        /// UnassignProjectId names no project. A method, so that it adds no key to the JSON.
+        /// </summary>
+        public Guid? GetUnassignProjectId()
+        {
+            var id = ReadProjectReference(UnassignProjectId);
+            return id == Guid.Empty ? null : id;
+        }
+
         [JsonProperty("contactPhoneNumber")]
         public string ContactPhoneNumber { get; set; }
 
@@ -345,6 +320,65 @@
         [JsonProperty("externalId")]
         public string ExternalId { get; set; }
 
+        /// <summary>
+        /// Reads a project reference sent as a Guid, a project or a DataResponse of Project, each
+        /// of which may also be wrapped in a JSON string. Returns null when no ID is obtained.
+        /// </summary>
+        private static Guid? ReadProjectReference(object value)
+        {
+            // A raw JSON object turns into its JSON text here.
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // TryParse also accepts braced or dash-free forms. Guid.Empty is returned as sent.
+            if (Guid.TryParse(text, out var guid))
+                return guid;
+
+            try
+            {
+                var token = JToken.Parse(text);
+
+                // Each round strips one layer of quoting, so this ends.
+                if (token.Type == JTokenType.String)
+                    return ReadProjectReference((string)token);
+
+                return ReadProjectId(token);
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown, so one bad reference does not fail
+                // deserialization of the rest of the request.
+                LogService.Log(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the ID from a project response or, when that has no Data, from the token read as
+        /// the project itself. Throws when the token fits neither.
+        /// </summary>
+        private static Guid? ReadProjectId(JToken token)
+        {
+            var response = token.ToObject<DataResponse<Models.App.Entities.Project>>();
+            if (response == null)
+                return null;
+
+            if (response.Data != null)
+            {
+                // A wrapped project without an ID is skipped, not treated as an error.
+                if (response.Data.ID == Guid.Empty)
+                    return null;
+                return response.Data.ID;
+            }
+
+            var project = token.ToObject<Models.App.Entities.Project>();
+            if (project.ID == Guid.Empty)
+                throw new JsonSerializationException("The project reference holds no project ID.");
+
+            return project.ID;
+        }
+
     }
 
 }
